Categories and their command enums are tied together only by a sentence in the header comment. Callers pass a category and a command as two separate choices, and nothing in the code says which command enum goes with which category, so a mismatched pair looks as valid as a correct one. A caller should be able to ask which category a command belongs to, to test whether a pair fits, and to have a wrong pair refused with an error naming the right category. Numbers that match no declared command should not pass. Existing members, values, texts and calls must stay as they are.

The file keeps categories in one enum and commands in seven others, and the header comment says there is one command enum per category. That sentence is the only place the relation is stated in words, and the only other hint is the similarity of names. RapixZoneCommands obviously goes with ZONE, but RapixXieneCommands goes with XI_SCENES, where the names agree much less. No code can ask the question, because the type system knows nothing about the pairing.

This matters because a command is chosen in two halves. The wrapper passes RapixCategories.ZONE and RapixZoneCommands.MIN side by side to SendCommand, so each call site repeats knowledge that belongs to the enums. Since that method takes commands from different enums, its command parameter is probably typed as plain Enum, in which case the compiler accepts any combination. I would want to confirm that signature before relying on the new check there.

Take RapixCategories.SYSTEM with RapixZoneCommands.ON. Today the two members carry the texts "system" and "on", both perfectly good on their own, and nothing in these enums marks the combination as wrong. After the change, BelongsTo gives false for that pair, and CheckPair throws an ArgumentException saying that RapixZoneCommands.ON cannot be sent under SYSTEM and naming the zone category as the right one. With RapixSystemCommands.LOGIN in place of ON, BelongsTo gives true and CheckPair returns quietly.

Command text cannot serve as the key for this. RapixXieneCommands and RapixXiOperatingPropertiesCommands both start with GET_LIST, and both carry "get_list". Anyone holding only that string cannot tell a scene request from an operating property request. The enum type does tell them apart, so the lookup has to start from the type of the command value and leave the string alone.

I put the relation on the command enums themselves, as an attribute that names the category. The file already describes its members through StringValue attributes, so this is the way it already expresses facts about enums. Someone adding a command enum then states its category directly above the declaration, and the fact sits where the enum is read.

The obvious alternative is one table from type to category inside the lookup class. It would work, but it is a second list to keep in step with the declarations, and forgetting it would be easy because it stands far away from the enum. Deriving the category from the enum name is worse: RapixXieneCommands against XI_SCENES already breaks any simple naming rule, and a later rename would silently change behaviour.

A stricter option is to give each command enum its own send method, so that the compiler rejects a wrong pair. That moves the work out of this file and into the wrapper, and it multiplies methods for what is a single fact per enum. A lookup that accepts any Enum suits the existing style of passing category and command separately, and callers can take it up one at a time.

The lookup has four public questions. IsCommand says whether a value is a declared member of a marked enum. GetCategory returns the category, BelongsTo compares it with one the caller already has, and CheckPair does the same comparison but throws. All of them go through one private method that reads the attribute, so they cannot disagree about what counts as a command.

Undeclared numbers need care, because C# allows any integer to be cast to an enum. The value (RapixZoneCommands)99 has the right type, so looking at the type alone would accept it as a zone command. IsCommand therefore also asks Enum.IsDefined. For 99 it gives false, BelongsTo gives false for every category, and GetCategory throws with a message that begins with RapixZoneCommands.99.

Null and unmarked enums follow the same split between asking and demanding. IsCommand and BelongsTo answer false, since neither is a command. GetCategory and CheckPair throw, with ArgumentNullException for null and ArgumentException for an unmarked enum. I do not want GetCategory to fall back to some default category, because the first declared member is SYSTEM and a mistake would then be reported as a plausible answer.

The header says that some category members are second names for another member's value. The message handler compares against RapixCategories.XieneSceneSettings, for example, which is such a second name for XI_SCENES. Because the comparison in BelongsTo is on the enum value, either name gives the same result with no special case. The one visible trace is in exception text: when a value has two names, ToString may print either, so the message for ON may show ZONE or its second name. Nothing should match on that wording.

Existing behaviour is untouched by construction. No member is renamed, reordered or renumbered, and every StringValue text remains in place. The new attribute goes on the enum types and not on their members, so whatever reads StringValue from a member meets the same attributes there as before. SendCommand does not begin to check pairs by itself; calling CheckPair there is a sensible follow-up, but it changes what the wrapper rejects and deserves its own decision.

Each question reads the attribute through reflection, and GetCategory does so twice for a valid command. I leave that as it is. A command probably ends in a round trip to a device, which costs far more than an attribute lookup, and stored results would add state to a class that currently has none. The header comment does need to change, since it should now point to the marks and to the class that reads them.

Tests should pin the relation first: for each of the seven command enums, every declared member returns the expected category. That also catches an enum whose mark is missing, because GetCategory would throw. Next come SYSTEM with RapixZoneCommands.ON as a refused pair, and the two GET_LIST members returning different categories despite their shared text. A pair using XieneSceneSettings should give the same answer as one using XI_SCENES. Finally, null, the cast value 99 and a member of an unmarked enum should each be checked against both the methods that answer false and the ones that throw.

@@ -1,13 +1,35 @@
 /*
  * Maps each Rapix category and each command of a category to the text held in its StringValue
  * attribute, so callers choose a member and use that text instead of typing strings. Categories
- * and commands are separate enums, with one command enum per category. Some members are second
- * names for another member's value and carry the same text.
+ * and commands are separate enums, with one command enum per category. Each command enum is
+ * marked with its category, and RapixCommandSets answers from those marks which category a
+ * command belongs to. Some members are second names for another member's value and carry the
+ * same text.
  */
 using System;
 
 namespace Sydefen.ComponentUtils.Rapix
 {
+    /// <summary>
+    /// Marks a command enum with the category its commands are sent under. A second name of a
+    /// category has the same value as the first, so either name may be given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class RapixCommandsOfAttribute : Attribute
+    {
+        private readonly RapixCategories category;
+
+        public RapixCommandsOfAttribute(RapixCategories category)
+        {
+            this.category = category;
+        }
+
+        public RapixCategories Category
+        {
+            get { return category; }
+        }
+    }
+
     public enum RapixCategories
     {
 
@@ -55,6 +77,10 @@
 
     }
 
+    /// <summary>
+    /// Commands sent under SYSTEM.
+    /// </summary>
+    [RapixCommandsOf(RapixCategories.SYSTEM)]
     public enum RapixSystemCommands
     {
         [StringValue("login")]
@@ -67,6 +93,10 @@
         GET_PROPERTY,
     }
 
+    /// <summary>
+    /// Commands sent under ZONE.
+    /// </summary>
+    [RapixCommandsOf(RapixCategories.ZONE)]
     public enum RapixZoneCommands
     {
         [StringValue("on")]
@@ -129,6 +159,10 @@
         SET_ZONE_RANGE,
     }
 
+    /// <summary>
+    /// Commands sent under XI_SCENES, which is also named XieneSceneSettings.
+    /// </summary>
+    [RapixCommandsOf(RapixCategories.XI_SCENES)]
     public enum RapixXieneCommands
     {
         [StringValue("get_list")]
@@ -156,6 +190,10 @@
         STORE,
     }
 
+    /// <summary>
+    /// Commands sent under XI_OPERATING_PROPERTIES.
+    /// </summary>
+    [RapixCommandsOf(RapixCategories.XI_OPERATING_PROPERTIES)]
     public enum RapixXiOperatingPropertiesCommands
     {
         [StringValue("get_list")]
@@ -171,6 +209,10 @@
         SET_EVENTS,
     }
 
+    /// <summary>
+    /// Commands sent under XI_FLAGS.
+    /// </summary>
+    [RapixCommandsOf(RapixCategories.XI_FLAGS)]
     public enum RapixXiFlagCommands
     {
         [StringValue("get_group_list")]
@@ -189,12 +231,20 @@
         SET_EVENTS,
     }
 
+    /// <summary>
+    /// Commands sent under DEVICE.
+    /// </summary>
+    [RapixCommandsOf(RapixCategories.DEVICE)]
     public enum RapixDeviceCommands
     {
         [StringValue("reporting")]
         REPORTING,
     }
 
+    /// <summary>
+    /// Commands sent under DALI.
+    /// </summary>
+    [RapixCommandsOf(RapixCategories.DALI)]
     public enum RapixDaliCommands
     {
         [StringValue("get_status_list")]
@@ -216,4 +266,73 @@
     /// </summary>
     public delegate void RapixEventDelegate(RapixEventReceivedEventArgs Args);
 
+    /// <summary>
+    /// Answers which category a command belongs to, from the RapixCommandsOf mark on the command's
+    /// enum. The command text is not used, since a text such as "get_list" occurs in more than one
+    /// command enum.
+    /// </summary>
+    public static class RapixCommandSets
+    {
+        /// <summary>
+        /// True for a declared member of a marked command enum. False for null, for a member of any
+        /// other enum, and for a number cast to a command enum that matches none of its members.
+        /// </summary>
+        public static bool IsCommand(Enum command)
+        {
+            return command != null
+                && FindMark(command.GetType()) != null
+                && Enum.IsDefined(command.GetType(), command);
+        }
+
+        /// <summary>
+        /// The category the command is sent under. Throws if the value is not a command.
+        /// </summary>
+        public static RapixCategories GetCategory(Enum command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (!IsCommand(command))
+            {
+                throw new ArgumentException(Describe(command) + " is not a member of a command enum.", "command");
+            }
+
+            return FindMark(command.GetType()).Category;
+        }
+
+        /// <summary>
+        /// True if the value is a command and is sent under the given category.
+        /// </summary>
+        public static bool BelongsTo(RapixCategories category, Enum command)
+        {
+            return IsCommand(command) && GetCategory(command) == category;
+        }
+
+        /// <summary>
+        /// Throws unless the value is a command that is sent under the given category.
+        /// </summary>
+        public static void CheckPair(RapixCategories category, Enum command)
+        {
+            RapixCategories expected = GetCategory(command);
+
+            if (expected != category)
+            {
+                throw new ArgumentException(Describe(command) + " cannot be sent under " + category
+                    + "; its category is " + expected + ".", "command");
+            }
+        }
+
+        private static RapixCommandsOfAttribute FindMark(Type commandType)
+        {
+            return (RapixCommandsOfAttribute)Attribute.GetCustomAttribute(commandType, typeof(RapixCommandsOfAttribute));
+        }
+
+        private static string Describe(Enum command)
+        {
+            return command.GetType().Name + "." + command;
+        }
+    }
+
 }
